The job tests check the files on disk and the root's total, but little in between. A multi-delete or branch refresh could leave the folder above the changed file with a stale size, stale rows or a stale file count, and the tests would still pass. A declined or cancelled dialog is barely covered: nothing checks that a declined delete leaves the model alone, or that cancelling rename or new folder does nothing. A stopped scan is never followed by a working one. The cases should check the affected folder, the counts and the cancel paths.

These tests run the view model over the real scan coordinator, engines and file operations. Most cases assert two things: the files on disk and the root's `SizeBytes`. That covers a view model that forgets to delete or forgets to subtract at the top. It does not cover one that updates the root but leaves the folder in between stale, or one that applies side effects after the user says no. For a disk-usage tool those are real bugs. The tree would show folder sizes that no longer add up, and the numbers on screen would drift from the disk.

Take the multi-delete case. It deletes b.bin from the root and x.bin from inside a, then asserts the root is 35, which is 145 − 10 − 100. A view model could subtract 100 from the root's running total and never touch a. Then a would still read 130 under a root of 35, and x.bin's row would still be realized under the expanded a. The test would still pass, because it never looks below the root. The fix is to check a directly. Its size should be 30, its realized rows should be exactly y.bin, and the root's `DescendantFileCount` should be 2 (y.bin and c.txt). I also check that b.bin's row is gone from the root and that the single confirmation is a danger one, as in the single-item case.

The forever-delete case has a declined confirmation first, and it only checks that b.bin is still on disk. A view model that removes the node from the tree before asking, or that subtracts its size and then puts the file back, would pass that check. After the declined answer I want exactly one recorded confirmation, the root still at 145, and b.bin's row still present. After the accepted delete I add a file count check of 3, since four files minus one leaves three. The existing check that the protected c.txt stays on disk says nothing about the model either, so I add that the root is still 135 and c.txt's row is still there.

The branch refresh case adds z.bin of 1000 bytes to a and checks a at 1130, the root at 1145 and the root's file count at 5. It never checks a's own file count, which should be 3. It also never checks that the new file shows up as a row. Rows below a are made on expand, as the startup test notes, so I expand a after the refresh. The rows should then come out in size order, z.bin 1000, x.bin 100, y.bin 30. This is the same size ordering the startup test relies on for the root's children.

That case only covers growth. A refresh that merges in new entries but never drops missing ones is a common way to get this wrong, and nothing catches it today. So I add a sibling case that deletes a\y.bin on disk and refreshes a. Under the current totals a goes from 130 to 100, the root from 145 to 115, and the root's file count from 4 to 3. Expanding a should show only x.bin, and `FullRescanRequestCount` should stay at 1, as in the growth case.

Rename has the same gap on two sides. The happy path checks the disk, the row's path and the selection. It does not check the row's `Name` or whether search sees the new name. The delete test already says of `Model.ChildNodes` that search must not find it, and the same concern applies here. So I search with `TreeSearch.Find` on the root model. "renamed" should give exactly one hit and "b.bin" none, and the root stays at 145 because a rename moves no bytes. None of the other names contains either search string, so these checks stay exact. The other side is cancellation. `Dialogs.OnPrompt` defaults to returning null, which is how Cancel is modelled, but no test uses it. A cancelled rename should leave b.bin on disk, leave the row's path and name alone, and show no message.

New folder is the same. The happy path now also checks the root stays at 145, since an empty folder adds no bytes. The cancelled path needs its own case. With the default prompt returning null, `CreateFolderAsync(Root)` should create nothing. The temp folder should still hold a single directory, the root's rows should still be a, b.bin, c.txt in that order, the folder count should stay at 1, and no message should be shown.

The stop case ends with `Assert.NotEqual(145, ...SingleOrDefault()?.Model.SizeBytes)`. That check passes whether the root is missing or partial. That is intended, but it says nothing about whether the model is usable afterwards. A common bug is stale cancellation state left on the view model, which makes the next scan come back cancelled too. Awaiting a second `ScanAsync(_dir)` and checking `IsScanning` is false and the root is 145 covers that. It also doesn't depend on how far the first scan got.

I considered a helper that walks the model and asserts each folder's size equals the sum of its children. It would catch more shapes of drift at once. But it needs the element type of `SizeBytes` and a way to tell files from folders, and the checks here only touch `SizeBytes`, `Name`, `ChildNodes` and the descendant counts through xUnit's equality. I don't want to guess the rest. Explicit numbers also read better next to the comments that already do the arithmetic, such as "145 − 10 = 135".

I also considered changing `Until`. `Root` is `Single()` and would throw if polled while `RootNodes` is empty. But all three polls that use it are guarded, either by a `RootNodes.Count == 1` check or by `!_vm.IsScanning` first, so that is already handled and I leave it.

For the lambda in the forever-delete case I use `r` rather than `c`. The method already declares a local `c` for the c.txt row, and another lambda parameter named `c` would make the new lines harder to read. The existing `c => c.Name == "b.bin"` lines stay as they are.

Every new assertion is something the view model has to get right for the window to stay truthful, and none loosens an existing check. The file's header comment says each job checks the files on disk and the sizes and rows the model shows. I extend it to say the folder touched is checked as well as the root, and that a declined or cancelled dialog must change nothing, so it still describes the cases.

The new cases add no dialogs or shell calls. They rely on the default `OnPrompt` and on `Answer` as the existing cases do, so the recording doubles stay as they are.

@@ -2,8 +2,9 @@
  * Runs MainViewModel over the real scan coordinator, engines and file operations on a temporary
  * tree: a holds x.bin 100 and y.bin 30, plus b.bin 10 and c.txt 5, for 145 bytes. Dialogs and
  * shell calls are only recorded, and Dialogs answers from settable properties. Scans that commands
- * start are not awaited, so Until polls for their result. Each job checks both the files on disk
- * and the sizes and rows the model shows.
+ * start are not awaited, so Until polls for their result. Each job checks the files on disk and
+ * the sizes, counts and rows the model shows, on the folder it touched as well as on the root, and
+ * a declined or cancelled dialog must leave all of them as they were.
  */
 using System.IO;
 using Cytezo.App.Services;
@@ -143,6 +144,11 @@
         Assert.False(_vm.IsScanning);
         Assert.StartsWith("Đã dừng quét", _vm.Status);
         Assert.NotEqual(145, _vm.RootNodes.SingleOrDefault()?.Model.SizeBytes);
+
+        // A stopped scan leaves nothing behind that blocks the next one.
+        await _vm.ScanAsync(_dir);
+        Assert.False(_vm.IsScanning);
+        Assert.Equal(145, Root.Model.SizeBytes);
     }
 
     [Fact]
@@ -156,9 +162,30 @@
         Assert.Equal(1130, Row("a").Model.SizeBytes);
         Assert.Equal(1145, Root.Model.SizeBytes);
         Assert.Equal(5, Root.Model.DescendantFileCount);
+        Assert.Equal(3, Row("a").Model.DescendantFileCount);
         // A branch refresh adds z.bin's 1000 bytes to a and to the root without raising the full
         // rescan count.
         Assert.Equal(1, _vm.FullRescanRequestCount);
+        // Expanding a afterwards shows the new file, in size order: z.bin 1000, x.bin 100, y.bin 30.
+        Row("a").IsExpanded = true;
+        Assert.Equal(["z.bin", "x.bin", "y.bin"], Row("a").RealizedChildren.Select(c => c.Name));
+    }
+
+    [Fact]
+    public async Task Refresh_branch_drops_a_file_removed_on_disk_and_updates_the_totals_above()
+    {
+        await _vm.ScanAsync(_dir);
+        File.Delete(P("a", "y.bin"));
+
+        await _vm.RefreshBranchAsync(Row("a"));
+
+        // 130 − 30 = 100 for a, 145 − 30 = 115 for the root.
+        Assert.Equal(100, Row("a").Model.SizeBytes);
+        Assert.Equal(115, Root.Model.SizeBytes);
+        Assert.Equal(3, Root.Model.DescendantFileCount);
+        Row("a").IsExpanded = true;
+        Assert.Equal(["x.bin"], Row("a").RealizedChildren.Select(c => c.Name));
+        Assert.Equal(1, _vm.FullRescanRequestCount);
     }
 
     [Fact]
@@ -169,8 +196,11 @@
 
         _dialogs.Answer = false;
         await _vm.DeleteSelectionAsync(forever: true);
-        // A declined confirmation leaves the file in place.
+        // A declined confirmation leaves the file, its size and its row in place.
         Assert.True(File.Exists(P("b.bin")));
+        Assert.Single(_dialogs.Confirms);
+        Assert.Equal(145, Root.Model.SizeBytes);
+        Assert.Contains(Root.RealizedChildren, r => r.Name == "b.bin");
 
         _dialogs.Answer = true;
         await _vm.DeleteSelectionAsync(forever: true);
@@ -179,6 +209,7 @@
         Assert.NotNull(_dialogs.Confirms[^1].AcknowledgeText);
         // 145 − 10 = 135.
         Assert.Equal(135, Root.Model.SizeBytes);
+        Assert.Equal(3, Root.Model.DescendantFileCount);
         Assert.DoesNotContain(Root.RealizedChildren, c => c.Name == "b.bin");
         Assert.DoesNotContain(Root.Model.ChildNodes, c => c.Name == "b.bin");   // search must not find it
 
@@ -192,6 +223,8 @@
         Assert.Equal(["Không thể xóa"], _dialogs.Messages);
         Assert.Equal(2, _dialogs.Confirms.Count);
         Assert.True(File.Exists(P("c.txt")));
+        Assert.Equal(135, Root.Model.SizeBytes);
+        Assert.Contains(Root.RealizedChildren, r => r.Name == "c.txt");
     }
 
     [Fact]
@@ -212,11 +245,18 @@
         var request = Assert.Single(_dialogs.Confirms);
         Assert.Equal("Xóa vĩnh viễn 2 mục?", request.Title);
         Assert.Contains(request.Details, d => d.Key == "Bỏ qua");
+        Assert.Equal(DialogTone.Danger, request.Tone);
         Assert.False(File.Exists(P("b.bin")));
         Assert.False(File.Exists(P("a", "x.bin")));
         Assert.True(File.Exists(P("c.txt")));
         // 145 − 10 − 100 = 35.
         Assert.Equal(35, Root.Model.SizeBytes);
+        // The folder between loses x.bin too: 130 − 100 = 30, with only y.bin left under it.
+        Assert.Equal(30, Row("a").Model.SizeBytes);
+        Assert.Equal(["y.bin"], Row("a").RealizedChildren.Select(c => c.Name));
+        Assert.DoesNotContain(Root.RealizedChildren, c => c.Name == "b.bin");
+        // y.bin and c.txt remain.
+        Assert.Equal(2, Root.Model.DescendantFileCount);
     }
 
     [Fact]
@@ -239,7 +279,27 @@
         Assert.False(File.Exists(P("b.bin")));
         // The same row object gets the new path and stays selected.
         Assert.Equal(P("renamed.bin"), row.Path);
+        Assert.Equal("renamed.bin", row.Name);
         Assert.Same(row, _vm.SelectedNode);
+        // Search finds the item under its new name only, and no bytes moved.
+        Assert.Single(TreeSearch.Find(Root.Model, "renamed", 10).Items);
+        Assert.Empty(TreeSearch.Find(Root.Model, "b.bin", 10).Items);
+        Assert.Equal(145, Root.Model.SizeBytes);
+    }
+
+    [Fact]
+    public async Task Cancelled_rename_leaves_the_file_and_the_row_alone()
+    {
+        await _vm.ScanAsync(_dir);
+        var row = Row("b.bin");
+
+        // OnPrompt answers null, as the Cancel button does.
+        await _vm.RenameAsync(row);
+
+        Assert.True(File.Exists(P("b.bin")));
+        Assert.Equal(P("b.bin"), row.Path);
+        Assert.Equal("b.bin", row.Name);
+        Assert.Empty(_dialogs.Messages);
     }
 
     [Fact]
@@ -260,6 +320,22 @@
         Assert.Contains(Root.RealizedChildren, c => c.Name == "made");
         // Two folders below the root: a and the new one.
         Assert.Equal(2, Root.Model.DescendantFolderCount);
+        // An empty folder adds no bytes.
+        Assert.Equal(145, Root.Model.SizeBytes);
+    }
+
+    [Fact]
+    public async Task Cancelled_new_folder_creates_nothing()
+    {
+        await _vm.ScanAsync(_dir);
+
+        // OnPrompt answers null, as the Cancel button does.
+        await _vm.CreateFolderAsync(Root);
+
+        Assert.Single(Directory.GetDirectories(_dir));
+        Assert.Equal(["a", "b.bin", "c.txt"], Root.RealizedChildren.Select(c => c.Name));
+        Assert.Equal(1, Root.Model.DescendantFolderCount);
+        Assert.Empty(_dialogs.Messages);
     }
 
     [Fact]
